Switching the store on or off reports success as soon as the change request returns without an error. The success dialog appears and the status label shows the requested state before anyone has checked what the API actually reports. The single follow-up query two seconds later can quietly replace that label with something else.

A change should count as done only once the API reports the requested state. The form should check a few times before giving up, and it should warn clearly when the state stays opposite or cannot be read. When the last query already shows the state being requested, the confirmation dialog should say so.

Today `CambiarEstadoTienda` builds the on and off lists, awaits `ConfigurarDisponibilidadTiendasAsync`, and then treats the absence of an exception as success. It logs "Tienda encendida exitosamente", sets the label to ENCENDIDA or APAGADA through `ActualizarEstadoVisual`, and shows the "Operación Exitosa" dialog. Only after that does it wait 2000 ms and call `RefrescarEstadoTienda` once. The existing comment even says that reaching the log line "only means the call returned without throwing". The user is told the store is on before anything has confirmed it.

This causes three concrete problems. First, the confirmation is a single query, so a slow backend that has not yet applied the change makes the label flip back to the old state with no explanation beyond a log line. Second, if that query fails or returns no entry, the label ends on ERROR or DESCONOCIDO after the user has already read "exitosamente". Third, the nested refresh calls `IniciarOperacion` and `FinalizarOperacion` itself, so the operation is toggled on and off inside another operation and finalised twice. That is harmless but awkward, and it shows the refresh was never designed to be reused as a verification step.

The fix I want is to make verification part of the change itself. After the request returns, the label shows VERIFICANDO... in the yellow unknown colors. The form then polls the store's status up to a fixed number of attempts and stops as soon as the API reports the requested state. The outcome decides what the user sees. A confirmed state gets the old success log, the old label and the old success dialog. An answer that stays opposite gets a warning, a label showing the state actually reported, and a "Cambio No Confirmado" dialog. When no attempt produces an answer, the label reads SIN CONFIRMAR with a matching warning.

To poll without toggling the operation state, I split the query out of `RefrescarEstadoTienda` into `ConsultarEstadoActualAsync`. It builds the one-element list, calls `ConsultarDisponibilidadTiendasAsync`, and returns a `bool?`. It returns true or false when the dictionary contains `_storeId` exactly, and null otherwise, which keeps the existing rule that any other key counts as unknown. It leaves exceptions to the caller and touches neither the label nor the flag. `RefrescarEstadoTienda` then keeps its own try/catch/finally, its labels, its log texts and its configuration-error dialog, and only delegates the query.

An alternative the code suggests is to keep calling `RefrescarEstadoTienda` in a loop. I reject it because every call would re-enable the buttons in its own finally and clear `_operacionEnCurso` between attempts. During the delays the user could then press another button or close the window, which the flag exists to prevent. Every call would also overwrite the label with each intermediate answer and could pop the configuration-error dialog repeatedly. A quiet helper used by both paths avoids all of that.

`VerificarEstadoTiendaAsync(esperado)` waits `EsperaVerificacionMs` (2000, the same wait as today) before each query, up to `IntentosVerificacion` (3) times. It logs each attempt as "intento n de 3". A failed query is logged as a warning and counts as an attempt rather than aborting, so one transient error does not turn into a false failure. The method returns the last answer the API gave, or null if none of the attempts produced one.

Consider turning the store on while the API needs a few seconds to apply it. Under the present lines, the success dialog appears right after the request. Two seconds later the refresh sees false and the label switches to APAGADA in red, contradicting the dialog. Under the new lines, attempt 1 at about 2 s sees false and logs "La API todavía reporta la tienda APAGADA". Attempt 2 at about 4 s sees true. Only then are the label set to ENCENDIDA and the success dialog shown.

Now consider a backend that never applies the change. Today the user still gets "La tienda ha sido apagada exitosamente." and a label that ends up ENCENDIDA. With the new lines, all three attempts report true. The label shows ENCENDIDA in green, because that is what the API reports, and the warning dialog explains that the request was sent but the store is still reported ENCENDIDA. If every attempt throws or returns a dictionary without the key, the result is null and the label reads SIN CONFIRMAR.

The second half of the request is the confirmation wording. I keep the last state the API reported in `_ultimoEstadoConocido`, a `bool?`. `RefrescarEstadoTienda` sets it on a successful answer and clears it on a missing answer, on an exception, and when the store ID is empty. `CambiarEstadoTienda` stores the verification result in it. When the user asks to turn on a store that the last query already showed on, the confirmation text gets one more paragraph saying the store already appears ENCENDIDA. The same applies to APAGADA for the off button. The question, title, icon and the request sent on Yes all stay the same.

When the send itself throws, I deliberately leave `_ultimoEstadoConocido` and the label untouched. The catch in `CambiarEstadoTienda` keeps its log and dialog, and the label still shows the last reported state, which is the best information available. Exceptions during verification never reach that catch, because the helper absorbs them.

The operation now lasts longer. In the worst case that is three 2000 ms waits plus three query round trips after the request. `_operacionEnCurso` stays true for the whole check, so the buttons stay disabled and both `btnCerrar_Click` and `OnFormClosing` keep refusing to close. That is consistent with the existing rule that the window stays open until a request ends. The verification now happens inside one operation, so `FinalizarOperacion` runs once, from the finally of `CambiarEstadoTienda`.

Several comments have to follow. The file header gains a sentence saying a change is reported only after a query confirms it. The summary of `CambiarEstadoTienda` and the comment after the API call no longer promise a success dialog before verification, and the comment about the nested refresh disappears along with that refresh. The summary of `ActualizarEstadoVisual` lists VERIFICANDO... and SIN CONFIRMAR among the yellow states. Nothing else that callers use changes. The parameterless constructor that the menu opens and that tests instantiate is the same.

A test should pin down the three outcomes. With a fake API that reports the requested state on the second query, the label should end ENCENDIDA with exactly one success dialog. With one that keeps reporting the opposite, the label should show the reported state after three attempts. With one that always throws on query, the label should read SIN CONFIRMAR while the buttons are re-enabled for a numeric ID. A further check should confirm that the flag stays set across all the delays.

@@ -5,6 +5,8 @@
  * then runs a first status query. Each network call is bracketed by IniciarOperacion and
  * FinalizarOperacion, which share the _operacionEnCurso flag that the click handlers and the
  * closing code check, so one request runs at a time and the window stays open until it ends.
+ * A switch request is only reported as done after a status query confirms the requested state;
+ * the form polls a few times before warning that the change could not be confirmed.
  * Results and errors go to the log box through AgregarLog, timestamped and colored.
  */
 using SELRAZO.ReglasNegocio;
@@ -30,6 +32,20 @@
         /// async handlers resume there after each await.
         /// </summary>
         private bool _operacionEnCurso = false;
+        /// <summary>
+        /// Last state the API reported for _storeId: true on, false off, null when no answer is
+        /// known yet or the last query failed. It only adjusts the confirmation wording; every
+        /// request is still sent when the user confirms.
+        /// </summary>
+        private bool? _ultimoEstadoConocido = null;
+        /// <summary>
+        /// Number of status queries made after a change request before giving up on confirming it.
+        /// </summary>
+        private const int IntentosVerificacion = 3;
+        /// <summary>
+        /// Wait in milliseconds before each verification query.
+        /// </summary>
+        private const int EsperaVerificacionMs = 2000;
 
         public drarolorRappiDisponibilidad()
         {
@@ -219,8 +235,13 @@
             }
 
             // Nothing is sent unless the user answers Yes.
+            // Only the wording changes when the last query already showed the store on.
+            string avisoEstado = _ultimoEstadoConocido == true
+                ? "\n\nSegún la última consulta, la tienda ya se encuentra ENCENDIDA."
+                : string.Empty;
+
             var confirmResult = MessageBox.Show(
-                $"¿Está seguro que desea ENCENDER la tienda {_storeId}?\n\nEsto permitirá que la tienda reciba nuevos pedidos de Rappi.",
+                $"¿Está seguro que desea ENCENDER la tienda {_storeId}?\n\nEsto permitirá que la tienda reciba nuevos pedidos de Rappi.{avisoEstado}",
                 "Confirmar Encender Tienda",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -247,8 +268,12 @@
                 return;
             }
 
+            string avisoEstado = _ultimoEstadoConocido == false
+                ? "\n\nSegún la última consulta, la tienda ya se encuentra APAGADA."
+                : string.Empty;
+
             var confirmResult = MessageBox.Show(
-                $"¿Está seguro que desea APAGAR la tienda {_storeId}?\n\nEsto impedirá que la tienda reciba nuevos pedidos de Rappi.",
+                $"¿Está seguro que desea APAGAR la tienda {_storeId}?\n\nEsto impedirá que la tienda reciba nuevos pedidos de Rappi.{avisoEstado}",
                 "Confirmar Apagar Tienda",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
@@ -267,8 +292,11 @@
 
         /// <summary>
         /// Sends one change request: the store goes into the on list when encender is true,
-        /// otherwise into the off list, with null for the unused list. A success dialog is shown,
-        /// then after 2000 ms the status is queried again to confirm what the API reports.
+        /// otherwise into the off list, with null for the unused list. The change is only reported
+        /// as done once VerificarEstadoTiendaAsync sees the API report the requested state; an
+        /// opposite or missing answer ends in a warning instead of the success dialog. The whole
+        /// check runs inside this one operation, so the buttons stay disabled and closing is
+        /// refused until it finishes.
         /// </summary>
         private async System.Threading.Tasks.Task CambiarEstadoTienda(bool encender)
         {
@@ -277,6 +305,7 @@
                 IniciarOperacion();
 
                 string accion = encender ? "encender" : "apagar";
+                string estadoPedido = encender ? "ENCENDIDA" : "APAGADA";
                 AgregarLog($"Iniciando proceso para {accion} la tienda {_storeId}...", TipoLog.Info);
 
                 // Preparar listas de tiendas para encender y apagar
@@ -288,28 +317,55 @@
                 // Llamar a la API
                 string resultado = await _rappiApi.ConfigurarDisponibilidadTiendasAsync(tiendasEncender, tiendasApagar);
 
-                // Reaching this line only means the call returned without throwing; the label is
-                // set to the requested state before the confirming refresh below replaces it with
-                // the reported one.
-                AgregarLog($"Tienda {(encender ? "encendida" : "apagada")} exitosamente", TipoLog.Exito);
+                // Reaching this line only means the call returned without throwing; nothing is
+                // reported as done until the status queries below confirm it.
+                AgregarLog($"Solicitud para {accion} la tienda enviada", TipoLog.Info);
                 AgregarLog($"Respuesta de la API: {resultado}", TipoLog.Info);
-
-                // Actualizar estado visual
-                ActualizarEstadoVisual(encender ? "ENCENDIDA" : "APAGADA", encender);
-
-                // Mostrar mensaje de éxito
-                MessageBox.Show(
-                    $"La tienda ha sido {(encender ? "encendida" : "apagada")} exitosamente.",
-                    "Operación Exitosa",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-
-                // Refrescar estado después de 2 segundos para verificar
-                await System.Threading.Tasks.Task.Delay(2000);
-                // The nested refresh calls IniciarOperacion and FinalizarOperacion itself, so the
-                // flag is already cleared when this call returns; the finally below then repeats
-                // FinalizarOperacion, which only resets the same fields again.
-                await RefrescarEstadoTienda();
+                ActualizarEstadoVisual("VERIFICANDO...", null);
+
+                // Verificar contra el estado que reporta la API
+                bool? estadoReportado = await VerificarEstadoTiendaAsync(encender);
+                _ultimoEstadoConocido = estadoReportado;
+
+                if (estadoReportado == encender)
+                {
+                    AgregarLog($"Tienda {(encender ? "encendida" : "apagada")} exitosamente", TipoLog.Exito);
+
+                    // Actualizar estado visual
+                    ActualizarEstadoVisual(estadoPedido, encender);
+
+                    // Mostrar mensaje de éxito
+                    MessageBox.Show(
+                        $"La tienda ha sido {(encender ? "encendida" : "apagada")} exitosamente.",
+                        "Operación Exitosa",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+                else if (estadoReportado.HasValue)
+                {
+                    // The API answered, but never with the requested state; the label shows what
+                    // it reported.
+                    string estadoActual = estadoReportado.Value ? "ENCENDIDA" : "APAGADA";
+                    AgregarLog($"La solicitud fue enviada, pero la API sigue reportando la tienda {estadoActual}", TipoLog.Advertencia);
+                    ActualizarEstadoVisual(estadoActual, estadoReportado.Value);
+
+                    MessageBox.Show(
+                        $"La solicitud para {accion} la tienda fue enviada, pero la API sigue reportándola {estadoActual}.\n\nConsulte el estado nuevamente en unos momentos.",
+                        "Cambio No Confirmado",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    AgregarLog($"La solicitud fue enviada, pero no se pudo confirmar que la tienda quedara {estadoPedido}", TipoLog.Advertencia);
+                    ActualizarEstadoVisual("SIN CONFIRMAR", null);
+
+                    MessageBox.Show(
+                        $"La solicitud para {accion} la tienda fue enviada, pero no se pudo confirmar su estado.\n\nConsulte el estado nuevamente en unos momentos.",
+                        "Cambio No Confirmado",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -345,30 +401,31 @@
                 {
                     AgregarLog("Error: No se ha configurado el Store ID", TipoLog.Error);
                     ActualizarEstadoVisual("SIN CONFIGURAR", null);
+                    _ultimoEstadoConocido = null;
                     // This return still passes through finally, so the operation state is cleared.
                     return;
                 }
 
                 // Consultar estado de la tienda
-                List<string> storeIds = new List<string> { _storeId };
-                Dictionary<string, bool> disponibilidad = await _rappiApi.ConsultarDisponibilidadTiendasAsync(storeIds);
-
-                // The key must equal _storeId exactly; an answer keyed any other way is treated as
-                // unknown.
-                if (disponibilidad != null && disponibilidad.ContainsKey(_storeId))
-                {
-                    bool estaEncendida = disponibilidad[_storeId];
+                bool? estado = await ConsultarEstadoActualAsync();
+
+                if (estado.HasValue)
+                {
+                    bool estaEncendida = estado.Value;
+                    _ultimoEstadoConocido = estaEncendida;
                     ActualizarEstadoVisual(estaEncendida ? "ENCENDIDA" : "APAGADA", estaEncendida);
                     AgregarLog($"Estado consultado exitosamente: Tienda {(estaEncendida ? "ENCENDIDA" : "APAGADA")}", TipoLog.Exito);
                 }
                 else
                 {
+                    _ultimoEstadoConocido = null;
                     AgregarLog("No se pudo obtener el estado de la tienda desde la API", TipoLog.Advertencia);
                     ActualizarEstadoVisual("DESCONOCIDO", null);
                 }
             }
             catch (Exception ex)
             {
+                _ultimoEstadoConocido = null;
                 AgregarLog($"Error al consultar estado: {ex.Message}", TipoLog.Error);
                 ActualizarEstadoVisual("ERROR", null);
                 
@@ -388,9 +445,74 @@
         }
 
         /// <summary>
+        /// Asks the API for the configured ID only and returns the reported state, or null when
+        /// the answer is empty or has no entry keyed exactly by _storeId; an answer keyed any
+        /// other way is treated as unknown. Exceptions are left to the caller, and neither the
+        /// operation state nor the status label is touched, so it can be called repeatedly inside
+        /// one operation.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool?> ConsultarEstadoActualAsync()
+        {
+            List<string> storeIds = new List<string> { _storeId };
+            Dictionary<string, bool> disponibilidad = await _rappiApi.ConsultarDisponibilidadTiendasAsync(storeIds);
+
+            if (disponibilidad != null && disponibilidad.ContainsKey(_storeId))
+            {
+                return disponibilidad[_storeId];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queries the status up to IntentosVerificacion times, waiting EsperaVerificacionMs before
+        /// each query, and stops as soon as the API reports the expected state. Returns the last
+        /// state the API reported, or null when no attempt produced an answer. A failed query is
+        /// logged as a warning and counts as an attempt, so one transient error does not end the
+        /// check.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool?> VerificarEstadoTiendaAsync(bool esperado)
+        {
+            bool? ultimoReportado = null;
+
+            for (int intento = 1; intento <= IntentosVerificacion; intento++)
+            {
+                await System.Threading.Tasks.Task.Delay(EsperaVerificacionMs);
+                AgregarLog($"Verificando estado de la tienda (intento {intento} de {IntentosVerificacion})...", TipoLog.Info);
+
+                try
+                {
+                    bool? reportado = await ConsultarEstadoActualAsync();
+
+                    if (reportado.HasValue)
+                    {
+                        ultimoReportado = reportado;
+
+                        if (reportado.Value == esperado)
+                        {
+                            return reportado;
+                        }
+
+                        AgregarLog($"La API todavía reporta la tienda {(reportado.Value ? "ENCENDIDA" : "APAGADA")}", TipoLog.Advertencia);
+                    }
+                    else
+                    {
+                        AgregarLog("La API no devolvió el estado de la tienda", TipoLog.Advertencia);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AgregarLog($"Error al verificar estado: {ex.Message}", TipoLog.Advertencia);
+                }
+            }
+
+            return ultimoReportado;
+        }
+
+        /// <summary>
         /// encendida picks the color scheme: true green, false red, null yellow for every
-        /// non-answer state such as SIN CONFIGURAR, DESCONOCIDO or ERROR; estado is shown exactly
-        /// as given.
+        /// non-answer state such as SIN CONFIGURAR, DESCONOCIDO, ERROR, VERIFICANDO... or SIN
+        /// CONFIRMAR; estado is shown exactly as given.
         /// </summary>
         private void ActualizarEstadoVisual(string estado, bool? encendida)
         {
